Pyke's execute strike pays nothing extra for an execution. The gold coefficient on the execute state is declared but never read. The rewards are also handled one target at a time. Hitting two executable targets resets the special, adds cloak and executeCD, and can play the reset sound once per target instead of once per strike.

Wanted:
- Each executed target pays the attacker's team a bonus of half its normal gold reward.
- The reset, cloak and reset sound are granted once per strike when at least one target is executed.
- onExecute handlers can tell which target was executed.

Today Attack fires the overlap on the authority, which fills hurtBoxList. It then walks that list and handles each target completely before moving to the next. If a target's health is at or below its full health times executeThreshold plus crit / 100, the state does four things in turn. On the authority it calls skillLocator.special.Reset() and adds 3 s of Cloak and 5 s of executeCD. On the server it calls Suicide. If the body is a boss, elite or player-controlled, it posts the reset sound. Finally it raises onExecute. Nothing in the loop ever reads goldCoefficient, even though the field sits next to executeThreshold as if it had a purpose.

The missing feature is an execution bonus. An executed enemy should pay the attacker's team a share of its own gold reward on top of the ordinary kill reward. Half of it, given goldCoefficient = 0.5. The coefficient already exists, so the intended number is plain. What is missing is the code that reads it.

A second problem shows up as soon as a reward is added to the loop. Every reward today is granted per target. Take a strike that lands on two enemies, both under the threshold. The authority calls Reset twice, adds Cloak twice and adds executeCD twice. If both are elites, the reset sound is posted twice on the same game object. The reset and cloak belong to the strike, not to each body, so they should happen once. The bonus gold, by contrast, really is per body.

So I split the work into two passes. The first pass judges every target and collects the qualifying health components into a new executedList. While it does so, it notes whether any of them is a boss, elite or player-controlled body. If the list ends up empty, Attack returns, which matches today's outcome when nothing qualifies. Otherwise:
- The authority grants the reset and both buffs once.
- The reset sound is posted once if the flag is set.
- A second loop handles each executed target. On the server it pays the bonus and calls Suicide. On every copy it raises onExecute.

onExecute is still raised exactly once per executed target, as its summary promises. The achievement handler that subscribes to it therefore sees the same number of calls as before.

I also thought about simply dropping a gold call into the existing loop next to Suicide. That would deliver the gold with the smallest footprint. It would leave the duplicated reset, buffs and sound in place, though, and two-pass collection is the natural shape once some effects are per strike and others are per target. Guarding the per-strike effects with a boolean inside the single loop would also work. But it mixes three kinds of state in one body, and it forces the threshold test and the reward code to stay interleaved.

For the threshold I pull the comparison into a small CanExecute helper. It keeps the exact expression, fullHealth * (executeThreshold + crit / 100), so the floating-point result does not move, and the worked example in the comment moves with it. With executeThreshold 0.1 and 15 crit the factor is 0.25, so a target with 1000 full health qualifies at 250 health or less, before and after.

The threshold is also mirrored by the indicator behaviour elsewhere, which reads executeThreshold and uses its own formula. I leave that alone; nothing here changes executeThreshold or how the execute state uses it.

The gold itself comes from the victim's DeathRewards component. Reading goldReward from it gives the value the game already pays for that body. I multiply it by goldCoefficient and round up with Mathf.CeilToInt, so a small reward still yields at least one coin. Then I pass it to TeamManager.instance.GiveTeamMoney with the attacker's team index, the same teamComponent.teamIndex the overlap attack already uses.

Paying the team rather than only the attacker's master seems right. Gold from ordinary kills probably goes out per team too, and this bonus is meant to reward the group. The helper returns early in three cases: goldCoefficient is zero or below, there is no TeamManager, or the victim has no DeathRewards or a zero reward. Player bodies will usually fall into that last case.

Some worked numbers:
- A victim worth 25 gold pays 13 (12.5 rounded up).
- A victim worth 7 pays 4 (3.5 rounded up).
- A victim worth 0 pays nothing.

Under the present lines all three pay no bonus at all.

The payment is gated on NetworkServer.active, exactly like Suicide, and sits right before it. I read the reward before the kill so it is taken from a live body. That gating matters. Money is server state, and granting it anywhere else would either do nothing or diverge between copies. It also means the bonus follows the kill: when Suicide runs, so does the payment.

Subscribers also get a way to know which body was executed. Today they receive only the state, which does not say which target triggered the call. I add a read-only executedBody property. It is set just before each onExecute invocation and cleared after the loop, so outside the event it is null. This is additive, and the existing handler signature keeps compiling unchanged. The event's summary is updated to mention it.

A few edge cases:
- hurtBoxList is only filled where Fire runs, on the authority. Everywhere else both loops find nothing and Attack returns before granting anything, which is today's outcome on those copies.
- The null and component checks on each hurt box stay, merged into the qualifying condition.
- The overlap probably never returns two hurt boxes of one health component in a single fire. If it did, that target would be paid twice, the same way it would already get Suicide and onExecute twice today.
- GrantResetAuthority keeps the skillLocator check that used to sit next to isAuthority in the loop.

Several comments have to follow the new shape. The header comment now describes the once-per-strike reset and the per-target kill, bonus and event. The goldCoefficient field gets a summary of what it scales. The old inline comments about the reset, cloak and executeCD move onto the helper that now does that work.

A test should pin down three things:
- Two qualifying targets give one Reset and one pair of buff additions, but two onExecute calls, each with the right executedBody.
- Bonus gold rounds up, is zero for bodies without a reward, and is paid only on the server.
- A target exactly at the threshold still qualifies, and one just above it does not.

@@ -2,9 +2,10 @@
  * Finishes the special by moving the character to the chosen point and striking there. OnEnter
  * clears the executeCD buff on the server, finds the Execute hit box group and picks a dive
  * direction. FixedUpdate teleports the body to the stored position on the authority and returns to
- * main at once. OnExit runs Attack, which fires the overlap and kills each hit target whose health
- * is at or below a threshold. Each such kill resets the special and grants cloak on the authority
- * and raises onExecute.
+ * main at once. OnExit runs Attack, which fires the overlap and collects each hit target whose
+ * health is at or below a threshold. If any target qualifies, the special is reset and cloak is
+ * granted once on the authority; then each target is killed on the server, its killer's team is
+ * paid a share of the target's gold reward, and onExecute is raised for it.
  */
 using EntityStates;
 using R2API;
@@ -33,19 +34,29 @@
         uint hit;
         uint reset;
         /// <summary>
-        /// Raised once for each executed target, with this state as the argument.
+        /// Raised once for each executed target, with this state as the argument; executedBody
+        /// holds that target's body during the call.
         /// </summary>
         internal static event Action<SpecialExecute> onExecute;
+        /// <summary>
+        /// Body of the target being executed while onExecute is raised; null at any other time.
+        /// </summary>
+        public CharacterBody executedBody { get; private set; }
         int stockCount;
         /// <summary>
         /// Base fraction of full health at or below which a hit target is executed; the attacker's
         /// crit chance is added to it.
         /// </summary>
         public static float executeThreshold = 0.1f;
+        /// <summary>
+        /// Fraction of an executed target's own gold reward that is paid again to the attacker's
+        /// team, rounded up, on top of the reward for the kill itself.
+        /// </summary>
         internal static float goldCoefficient = 0.5f;
 
         private Vector3 indicatorPosition;
         private List<HurtBox> hurtBoxList = new List<HurtBox>();
+        private List<HealthComponent> executedList = new List<HealthComponent>();
 
         /// <summary>
         /// Must be called before the state is entered; a position left at Vector3.zero makes
@@ -123,39 +134,97 @@
                 // on other copies the list stays empty and the loop below does nothing.
                 overlapAttack.Fire(this.hurtBoxList);
             }
+            // Targets are judged first so the shared rewards below are granted once per strike,
+            // however many targets qualify.
+            this.executedList.Clear();
+            bool playResetSound = false;
             for (int i = 0; i < this.hurtBoxList.Count; i++)
             {
-                if (this.hurtBoxList[i] != null && this.hurtBoxList[i].healthComponent && this.hurtBoxList[i].healthComponent.body)
-                {
-                    // With executeThreshold 0.1 and 15 crit chance the threshold is 0.1 + 15 / 100
-                    // = 0.25, so a target with 1000 full health is executed at 250 health or less.
-                    if (hurtBoxList[i].healthComponent.health <= (hurtBoxList[i].healthComponent.fullHealth * (executeThreshold + base.characterBody.crit / 100)))
+                HurtBox hurtBox = this.hurtBoxList[i];
+                if (hurtBox != null && hurtBox.healthComponent && hurtBox.healthComponent.body && this.CanExecute(hurtBox.healthComponent))
+                {
+                    this.executedList.Add(hurtBox.healthComponent);
+                    CharacterBody victim = hurtBox.healthComponent.body;
+                    // The reset sound plays only when a boss, elite or player-controlled target is
+                    // among the executed ones.
+                    if (victim.isBoss || victim.isElite || victim.isPlayerControlled)
                     {
-                        if (base.isAuthority && base.skillLocator)
-                        {
-                            // Resets the special's cooldown and adds 3 s of cloak and 5 s of
-                            // executeCD; OnEnter clears executeCD when the next special lands.
-                            base.skillLocator.special.Reset();
-                            base.characterBody.AddTimedBuffAuthority(RoR2.RoR2Content.Buffs.Cloak.buffIndex, 3f);
-                            base.characterBody.AddTimedBuffAuthority(Prefabs.executeCD.buffIndex, 5f);
-
-                        }
-                        if (NetworkServer.active)
-                        {
-                            // Only the server kills the target, with this body as attacker and
-                            // inflictor.
-                            this.hurtBoxList[i].healthComponent.Suicide(base.gameObject, base.gameObject, DamageType.BypassBlock);
-                        }
-                        // The reset sound plays only for boss, elite or player-controlled targets.
-                        if (hurtBoxList[i].healthComponent.body.isBoss || hurtBoxList[i].healthComponent.body.isElite || hurtBoxList[i].healthComponent.body.isPlayerControlled)
-                        {
-                            AkSoundEngine.PostEvent(reset, base.gameObject);
-                        }
-                        
-                        onExecute?.Invoke(this);
+                        playResetSound = true;
                     }
                 }
             }
+            if (this.executedList.Count == 0)
+            {
+                return;
+            }
+            if (base.isAuthority)
+            {
+                this.GrantResetAuthority();
+            }
+            if (playResetSound)
+            {
+                AkSoundEngine.PostEvent(reset, base.gameObject);
+            }
+            for (int i = 0; i < this.executedList.Count; i++)
+            {
+                HealthComponent healthComponent = this.executedList[i];
+                CharacterBody victim = healthComponent.body;
+                if (NetworkServer.active)
+                {
+                    // Only the server pays the bonus and kills the target, with this body as
+                    // attacker and inflictor. The bonus is read while the target is still alive.
+                    this.GrantExecuteGold(victim);
+                    healthComponent.Suicide(base.gameObject, base.gameObject, DamageType.BypassBlock);
+                }
+                this.executedBody = victim;
+                onExecute?.Invoke(this);
+            }
+            this.executedBody = null;
+        }
+
+        /// <summary>
+        /// True when the target's health is at or below its full health times executeThreshold
+        /// plus the attacker's crit chance as a fraction.
+        /// </summary>
+        private bool CanExecute(HealthComponent healthComponent)
+        {
+            // With executeThreshold 0.1 and 15 crit chance the threshold is 0.1 + 15 / 100
+            // = 0.25, so a target with 1000 full health is executed at 250 health or less.
+            return healthComponent.health <= (healthComponent.fullHealth * (executeThreshold + base.characterBody.crit / 100));
+        }
+
+        /// <summary>
+        /// Resets the special's cooldown and adds 3 s of cloak and 5 s of executeCD, once per
+        /// strike; OnEnter clears executeCD when the next special lands.
+        /// </summary>
+        private void GrantResetAuthority()
+        {
+            if (!base.skillLocator)
+            {
+                return;
+            }
+            base.skillLocator.special.Reset();
+            base.characterBody.AddTimedBuffAuthority(RoR2.RoR2Content.Buffs.Cloak.buffIndex, 3f);
+            base.characterBody.AddTimedBuffAuthority(Prefabs.executeCD.buffIndex, 5f);
+        }
+
+        /// <summary>
+        /// Pays the attacker's team goldCoefficient times the victim's own gold reward, rounded up.
+        /// Victims without a gold reward pay nothing. Server only.
+        /// </summary>
+        private void GrantExecuteGold(CharacterBody victim)
+        {
+            if (goldCoefficient <= 0f || !TeamManager.instance)
+            {
+                return;
+            }
+            DeathRewards deathRewards = victim.GetComponent<DeathRewards>();
+            if (!deathRewards || deathRewards.goldReward == 0)
+            {
+                return;
+            }
+            uint bonusGold = (uint)Mathf.CeilToInt(deathRewards.goldReward * goldCoefficient);
+            TeamManager.instance.GiveTeamMoney(base.characterBody.teamComponent.teamIndex, bonusGold);
         }
 
         public override void FixedUpdate()
